The push-event manager works out the distinct object IDs of a session's object filters in four separate places: once when it terminates a session, and three times when a request sets up handlers. All four spell out the same nested loops, so a change to how object IDs are gathered has to be repeated everywhere, and a missed copy would make subscribing and unsubscribing disagree about which objects a session covers. Please have that rule stated once and used in all four places. This is a pure clean-up: callers must see the same subscriptions, unsubscriptions and results as today.

The same eight lines occur four times here. Each copy makes an empty `HashSet<Guid>`, walks `objFilters`, walks each filter's `ObjectsList`, and adds every ID to the set. Only after that does the code do something specific to the place, starting with `foreach (Guid Id in objectIds)`. One copy sits on the termination path and feeds `UnsubscribeComponentBaseHandler`. The other three sit on the request path, behind conditions that combine `objFilters.Count` with `evcls.Count` and `cfgids.Count`.

Nothing is wrong with the result today; the weakness is that the two paths have to agree and nothing makes them. The IDs a session subscribes with and the IDs it unsubscribes with should come from the same reading of the same filters. With four hand-copied loops, someone who changes how IDs are gathered on one path can easily overlook another. Such a slip would compile cleanly and show only as a handler left behind, or as an object that delivers nothing.

I want one private method, `GetDistinctObjectIds`, that takes the list of `ObjectIDFilter` and returns the filled set. Each of the four places then iterates straight over its result. The body is the existing loop as it stands, with the same set type, the same insertion order and no additional checks, so each place receives the set it builds for itself now. It can be static because it needs nothing but its argument, which also makes it plain that it touches no session state.

I considered building the set once on the request path, ahead of the three conditions, and sharing it between them. That would save a second pass when both classes and config IDs are present. It would still leave the termination path with its own copy, though, so a shared method would be needed anyway, and the set would then be computed well away from the branches that use it. The second pass is a small cost that exists already, so I prefer to keep each branch self-contained and leave the flow alone.

Merging the three request branches into one is another temptation, and I am leaving it alone. Their conditions differ on purpose: one runs when classes are present, one when config IDs are present, and one only when both lists are empty. The first two can both run for the same request. Folding them together would mean handling those combinations in a single loop, which changes the order of the handler calls and makes the change much harder to check than a straight extraction.

Take two object filters, the first listing A and B and the second listing B and C, on the termination path. The present loops add A, B, B again and C, and the set ends up with three entries, so `UnsubscribeComponentBaseHandler` is called three times. With the shared method the set is filled by the same four `Add` calls and holds the same three entries, so there are still three calls. B is handled once in both cases.

Now take the same two filters on the request path with two event classes and no config IDs. Only the first of the three conditions holds. At present the outer loop visits three objects and the inner loop two classes, giving six passes through the inner body, and it stays at six with the new lines. If one config ID is present too, the second condition also holds, and its loops add three more passes, before and after alike.

An edge case worth keeping is an object filter whose list is empty. The conditions test `objFilters.Count`, the number of filters, not the number of IDs. With one such filter, no classes and no config IDs, the last of the three branches is entered, the set is empty and `SubscribeComponentBaseHandler` is never called. I leave the conditions on `objFilters.Count` and do not switch them to the size of the set, because that would send such a request down a different route. The shared method simply returns an empty set there.

Outside the class nothing needs to follow. The request manager and the task manager go through `CreateNewSessionID`, `RequestPushEvent`, `TerminateSession` and `CloseSession`, and none of those signatures moves. The comment on the termination path speaks of "the set", which will no longer stand beside it, so I reword it to say that repeats are dropped, and put the fuller explanation on the new method.

A test should pin down the calls per distinct object, since that is what the four places share. Overlapping filters should lead to one unsubscribe call per object on termination, one subscribe call per object for a request with object filters alone, and one pass per object and class or config ID pair otherwise. An empty object list should lead to no handler call at all. Observing this probably means raising events through the event manager and counting what the session receives, because the manager is reached through `FENROBEXEventManager.Instance` and cannot simply be swapped for a fake.

@@ -178,17 +178,9 @@
 
                 if (objFilters.Count > 0)
                 {
-                    // The set drops repeats, so two groups that both list object X produce one
+                    // Repeats are dropped, so two groups that both list object X produce one
                     // unsubscribe call for X.
-                    HashSet<Guid> objectIds = new HashSet<Guid>();
-                    foreach (var f in objFilters)
-                    {
-                        foreach (Guid objectId in f.ObjectsList)
-                        {
-                            objectIds.Add(objectId);
-                        }
-                    }
-                    foreach (Guid Id in objectIds)
+                    foreach (Guid Id in GetDistinctObjectIds(objFilters))
                     {
                         FENROBEXEventManager.Instance.UnsubscribeComponentBaseHandler(Id, successor.RaiseEvent);
                     }
@@ -299,15 +291,7 @@
                 if (objFilters.Count > 0 && evcls.Count > 0)
                 {
                     //in case the filter contain object filter we will set the handler for the object
-                    HashSet<Guid> objectIds = new HashSet<Guid>();
-                    foreach (var f in objFilters)
-                    {
-                        foreach (Guid objectId in f.ObjectsList)
-                        {
-                            objectIds.Add(objectId);
-                        }
-                    }
-                    foreach (Guid Id in objectIds)
+                    foreach (Guid Id in GetDistinctObjectIds(objFilters))
                     {
                         foreach (ushort cls in evcls)
                         {
@@ -322,15 +306,7 @@
                 if (objFilters.Count > 0 && cfgids.Count > 0)
                 {
                     //in case the filter contain object filter we will set the handler for the object
-                    HashSet<Guid> objectIds = new HashSet<Guid>();
-                    foreach (var f in objFilters)
-                    {
-                        foreach (Guid objectId in f.ObjectsList)
-                        {
-                            objectIds.Add(objectId);
-                        }
-                    }
-                    foreach (Guid Id in objectIds)
+                    foreach (Guid Id in GetDistinctObjectIds(objFilters))
                     {
                         foreach (int cfgid in cfgids)
                         {
@@ -344,15 +320,7 @@
                 if (objFilters.Count > 0 && evcls.Count == 0 && cfgids.Count == 0)
                 {
                     //in case the filter contain object filter we will set the handler for the object
-                    HashSet<Guid> objectIds = new HashSet<Guid>();
-                    foreach (var f in objFilters)
-                    {
-                        foreach (Guid objectId in f.ObjectsList)
-                        {
-                            objectIds.Add(objectId);
-                        }
-                    }
-                    foreach (Guid Id in objectIds)
+                    foreach (Guid Id in GetDistinctObjectIds(objFilters))
                     {
                         FENROBEXEventManager.Instance.SubscribeComponentBaseHandler(Id, successor.RaiseEvent);
                     }
@@ -392,6 +360,25 @@
 
         #endregion Public methods
 
+        #region FiltersHandling
+        /// <summary>
+        /// Merges the object IDs of all given filters. The set drops repeats, so an object listed
+        /// in two groups appears once. Subscribing and unsubscribing both rely on this.
+        /// </summary>
+        private static HashSet<Guid> GetDistinctObjectIds(List<ObjectIDFilter> objFilters)
+        {
+            HashSet<Guid> objectIds = new HashSet<Guid>();
+            foreach (var f in objFilters)
+            {
+                foreach (Guid objectId in f.ObjectsList)
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+            return objectIds;
+        }
+        #endregion FiltersHandling
+
         #region RemoteServersHandling
         /// <summary>
         /// The container passes remote events to the session's RaiseEvents and is given 900,000 ms,
